The level select screen stops unlocking anything past level 10. Players who have cleared ten or more levels still see buttons 11 to 15 locked. The screen finds and stores those buttons but never enables them. The unlock logic is one long chain of near-identical branches, one per saved progress value. Every new level means another hand-copied block, which is how the gap appeared.

Unlocking should follow saved progress for every level button the screen knows about: each cleared level opens the next one, up to the last button. Levels 2 to 10 should behave exactly as they do now.

Today `UpdateLevels` reads `PlayerPrefs.GetInt("CurrentLevel")` once per branch and compares it against the literals 1 through 9. A final branch covers `>= 10`. Each branch sets `interactable = true` on a growing run of buttons, starting at `Level2`. Progress 1 opens `Level2`, progress 2 opens `Level2` and `Level3`, and so on up to progress 9, which opens `Level2` through `Level10`. The `>= 10` branch then opens exactly the same set as progress 9, `Level2` through `Level10`, and nothing more.

That last branch is where the bug is. `Start` looks up buttons "02" through "15" with `GameObject.Find` and stores them in `Level2` to `Level15`. `UpdateLevels` never touches `Level11` to `Level15`. A player with progress 10 should see button "11" open, by the same pattern that makes progress 9 open "10", but it stays locked. So do "12" to "15" for any higher progress. The scene clearly has those levels, or the `Find` calls in `Start` would throw, yet nothing can reach them from the select screen.

The root cause is structural rather than a single typo. The unlock rule is simple: button number k opens once progress reaches k − 1. The code spells that rule out by hand as a table, and the table was never extended past ten. Adding five more hand-written branches for 10 to 14 would fix today's symptom. It would also make the method even longer and leave the next level to be missed the same way. I want the rule expressed once.

My approach is to collect the stored buttons into an ordered array right after `Start` finds them. `UpdateLevels` then loops over that array with one comparison per button. The array holds `Level2` first and `Level15` last, so index i corresponds to button number i + 2. By the rule above, that button opens when progress is at least i + 1. The loop reads the saved value once into a local, walks the array, and sets `interactable = true` wherever `currentLevel >= i + 1`.

I considered building the array directly from the `Find` calls in a loop, generating the two-digit names "02" to "15" from an index. That would let me drop the named fields entirely. The fields are private, but they are declared alongside `Level16` and `Level17`, which are never assigned. I would rather not start removing declarations on this screen as part of an unlock fix. Keeping the existing lookups and listing the fields in the array keeps `Start` nearly as it is. The only change there is one added line after the last `Find`. The array field sits next to the other button fields at the top of the class.

I also thought about making the loop assign `interactable = (currentLevel >= i + 1)`, so that buttons below the threshold would be explicitly locked. The current code never sets `interactable` to false. It relies on the scene's initial state for locked buttons and only ever opens them. If a designer has deliberately left some button open in the scene, an explicit false would close it, which would be a behaviour change nobody asked for. So the new loop only ever sets true, matching the old branches.

Here is one input under both versions. With saved progress 4, the old code enters only the `== 4` branch and opens `Level2`, `Level3`, `Level4` and `Level5`. The new loop opens indices 0 to 3, since `4 >= i + 1` holds for i up to 3. Those indices are `Level2` to `Level5`, the same four buttons. With saved progress 12, the old code enters only the `>= 10` branch and opens `Level2` to `Level10`. The new loop opens indices 0 to 11, which are `Level2` to `Level13`. Buttons 11, 12 and 13 now open, while 14 and 15 stay as the scene left them until progress reaches 13 and 14.

The boundaries need a check. Progress 0, which is also what `GetInt` returns when the key has never been saved, satisfies `0 >= i + 1` for no index. No button is touched, just as no old branch matched 0. Negative values behave the same way. Progress 9 opens indices 0 to 8, `Level2` to `Level10`, identical to the old `== 9` branch. Progress 14 or anything larger opens every index up to 13, so all of `Level2` to `Level15` are open. The loop is bounded by the array length, so very large saved values cannot index past the end.

Progress 10 is the smallest value whose result changes. Before, it opened only up to `Level10`. Now it also opens `Level11`. That is exactly the missing unlock the task is about, and it follows the same one-ahead pattern that progress 1 to 9 already show.

`UpdateLevels` is called only from `Start`, after the array is built. Nothing else reads the array, so there is no ordering hazard within this class. The `Find` calls still assume every button from "02" to "15" exists, as they do today. I am not changing that assumption here, because the fix is about unlocking, not scene validation.

Nothing outside the class depends on these buttons. Other code reads or sets the public static `levelLoaded`, and gameplay code probably uses it to scale spline speeds. Tests call `LoadLevel` and then check `levelLoaded` and the `Loading` object. None of `LoadLevel`, `levelLoaded`, `Loading`, `Back` or the ad calls in `Start` change, so those callers see exactly what they see now.

Most of the change is removing the ten old branches. They run one after another inside `UpdateLevels`. The first one, the `== 1` check, becomes the spot where the new local and loop go. Every following `== 2` through `== 9` branch and the `>= 10` branch simply disappear. The method's closing brace stays where it is. A short comment in the loop records which button sits at index 0 and when it opens, since the i + 1 offset is the one non-obvious part.

A test for this should pin the mapping across the boundary the old code got wrong. Save progress 10, run `Start`, and assert that button "11" is interactable while "12" is not. Save 14 and assert that "15" is interactable. Checking progress 9 opens "10" but not "11" guards the old behaviour. Checking progress 0 leaves every button as the scene defined it guards the lower edge.

The result is a shorter method with one rule in one place and the upper levels reachable. Adding a level later means adding its button to the array rather than copying a block.

@@ -19,6 +19,7 @@
     Button Level15;
     Button Level16;
     Button Level17;
+    Button[] levelButtons;
     public static int levelLoaded=0;
 
     public GameObject Loading;
@@ -88,95 +89,21 @@
         Level13 = GameObject.Find("13").GetComponent<Button>();
         Level14 = GameObject.Find("14").GetComponent<Button>();
         Level15 = GameObject.Find("15").GetComponent<Button>();
+        levelButtons = new Button[] { Level2, Level3, Level4, Level5, Level6, Level7, Level8, Level9, Level10, Level11, Level12, Level13, Level14, Level15 };
         UpdateLevels();
         AdsManagerNew.Instance.hideBanner();
         AdsManagerNew.Instance.showBanner();
     }
     void UpdateLevels()
     {
-        if(PlayerPrefs.GetInt("CurrentLevel")==1)
+        int currentLevel = PlayerPrefs.GetInt("CurrentLevel");
+        for (int i = 0; i < levelButtons.Length; i++)
         {
-            Level2.interactable = true;
-        }
-        if (PlayerPrefs.GetInt("CurrentLevel") == 2)
-        {
-            Level2.interactable = true;
-            Level3.interactable = true;
-        }
-        if (PlayerPrefs.GetInt("CurrentLevel") == 3)
-        {
-            Level2.interactable = true;
-            Level3.interactable = true;
-            Level4.interactable = true;
-        }
-        if (PlayerPrefs.GetInt("CurrentLevel") == 4)
-        {
-            Level2.interactable = true;
-            Level3.interactable = true;
-            Level4.interactable = true;
-            Level5.interactable = true;
-        }
-        if (PlayerPrefs.GetInt("CurrentLevel") == 5)
-        {
-            Level2.interactable = true;
-            Level3.interactable = true;
-            Level4.interactable = true;
-            Level5.interactable = true;
-            Level6.interactable = true;
-        }
-        if (PlayerPrefs.GetInt("CurrentLevel") == 6)
-        {
-            Level2.interactable = true;
-            Level3.interactable = true;
-            Level4.interactable = true;
-            Level5.interactable = true;
-            Level6.interactable = true;
-            Level7.interactable = true;
-        }
-        if (PlayerPrefs.GetInt("CurrentLevel") == 7)
-        {
-            Level2.interactable = true;
-            Level3.interactable = true;
-            Level4.interactable = true;
-            Level5.interactable = true;
-            Level6.interactable = true;
-            Level7.interactable = true;
-            Level8.interactable = true;
-        }
-        if (PlayerPrefs.GetInt("CurrentLevel") == 8)
-        {
-            Level2.interactable = true;
-            Level3.interactable = true;
-            Level4.interactable = true;
-            Level5.interactable = true;
-            Level6.interactable = true;
-            Level7.interactable = true;
-            Level8.interactable = true;
-            Level9.interactable = true;
-        }
-        if (PlayerPrefs.GetInt("CurrentLevel") == 9)
-        {
-            Level2.interactable = true;
-            Level3.interactable = true;
-            Level4.interactable = true;
-            Level5.interactable = true;
-            Level6.interactable = true;
-            Level7.interactable = true;
-            Level8.interactable = true;
-            Level9.interactable = true;
-            Level10.interactable = true;
-        }
-        if (PlayerPrefs.GetInt("CurrentLevel") >= 10)
-        {
-            Level2.interactable = true;
-            Level3.interactable = true;
-            Level4.interactable = true;
-            Level5.interactable = true;
-            Level6.interactable = true;
-            Level7.interactable = true;
-            Level8.interactable = true;
-            Level9.interactable = true;
-            Level10.interactable = true;
+            // levelButtons[0] is button "02", which unlocks once CurrentLevel reaches 1
+            if (currentLevel >= i + 1)
+            {
+                levelButtons[i].interactable = true;
+            }
         }
     }
     public void Back()
